A brick's colour is forgotten whenever its role is changed. If a brick is painted Orange and then switched to a role that has no sprite of its own, the body falls back to red, even though the brick still stores Orange as its colour and saves it that way. The brick should keep showing the colour it was given. Bricks that were never given a colour should still show red.

The brick has two paths that paint the body renderer. `setSpriteR` runs on every non-menu role change. It picks a sprite per role, and its final else branch sets `redSprite` for any role it does not list, such as Inactive. `setSpriteS` handles colour. For every role except Normal it stores `iSprite` in the `sprite` field. For roles without a dedicated sprite it then paints the matching colour sprite through a chain of enum comparisons. The two paths do not share information. `setSpriteR` never looks at `sprite`, so a role change paints red over a colour the brick still holds. For example, a Flame brick given Orange stores Orange and keeps showing the flame sprite. If its role then changes to Inactive, the body turns red, but `getSprite()` still returns Orange. The level manager reads `getSprite()` when it collects the bricks, so the editor shows one colour while the saved data holds another.

My plan is to make the colour-to-sprite mapping reusable by both paths. I will move the comparison chain out of `setSpriteS` into a private helper that takes a colour, returns true, and hands back the matching sprite through an out parameter. It returns false for a value with no colour sprite. I considered returning a nullable Sprite and checking for null. The problem is that an unassigned inspector field is also null. Today `setSpriteS` would still set `ren.sprite` to that null, and I don't want to change that. The out form keeps the "matched" decision on the enum value, exactly as the current chain does. `setSpriteS` then calls the helper, and the else branch of `setSpriteR` calls it with the stored `sprite`, falling back to `redSprite` when it does not match.

The stored colour alone is not enough to decide this. The `sprite` field starts at the enum's default value, which probably corresponds to some real colour. Using that value blindly would repaint freshly spawned bricks. So I will add a private flag. `setSpriteS` sets it only where it stores a colour, meaning a non-menu brick whose role is not Normal. The fallback uses the stored colour only when the flag is set. Menu bricks never reach that code, and a brick that never got a colour still shows `redSprite` as before. Normal and the listed special roles keep their own sprites.

Two comments become stale and need updating. The summary above `setSpriteR` says unlisted roles fall back to `redSprite`. The summary on the integer `setRole` says an undefined value ends up in the `redSprite` fallback. Both must now mention the chosen colour. The comment inside `setSpriteS` should also say that the stored colour is remembered for later role changes.

A test should cover two cases. First, setting Orange on a Flame brick and then switching its role to Inactive should leave `orangeSprite` on the body. Second, a brick that only ever had `setRole(Inactive)` should still show `redSprite`. A third check could confirm that an Explosion brick given Red still shows `ExplosionSprite`.

@@ -258,32 +258,26 @@
             // A Normal brick keeps both its sprite field and its renderer unchanged. For every
             // other role the colour is stored, but special roles keep the sprite that setSpriteR
             // chose. Example: an Explosion brick given Red stores Red, logs "specific", and still
-            // shows ExplosionSprite.
+            // shows ExplosionSprite. The stored colour is remembered, so a later change to a role
+            // without its own sprite shows it instead of redSprite.
             if (role != GameManager.BrickRole.Normal){
                 sprite = iSprite;
+                colourChosen = true;
                 if (role == GameManager.BrickRole.Explosion || role == GameManager.BrickRole.ExplosionForce || role == GameManager.BrickRole.Flame
                 || role == GameManager.BrickRole.MagneticAtractive || role == GameManager.BrickRole.MagneticRepulsive || role == GameManager.BrickRole.Multiply || role == GameManager.BrickRole.Indestructible || role == GameManager.BrickRole.HardBrick)
                     Debug.Log("specific");
-                else
-                if (iSprite == GameManager.BrickSprite._Random){
-                    ren.sprite = randomSprite;
-                }else if (iSprite == GameManager.BrickSprite.Red){
-                    ren.sprite = redSprite;
-                }else if (iSprite == GameManager.BrickSprite.Green){
-                    ren.sprite = greenSprite;
-                }else if (iSprite == GameManager.BrickSprite.Blue){
-                    ren.sprite = blueSprite;
-                }else if (iSprite == GameManager.BrickSprite.Yellow){
-                    ren.sprite = yellowSprite;
-                }else if (iSprite == GameManager.BrickSprite.Orange){
-                    ren.sprite = orangeSprite;
+                else {
+                    Sprite colour;
+                    if (getColourSprite(iSprite, out colour))
+                        ren.sprite = colour;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Maps each role to its sprite; any role not listed falls back to redSprite.
+    /// Maps each role to its sprite; any role not listed shows the colour last stored by
+    /// setSpriteS, or redSprite if no colour was chosen.
     /// </summary>
     private void setSpriteR(GameManager.BrickRole iRole) {
         if (iRole == GameManager.BrickRole.Normal){
@@ -305,8 +299,36 @@
         }else if (iRole == GameManager.BrickRole.HardBrick){
             ren.sprite = hardBrickSprite;
         }else{ //Default brick
-            ren.sprite = redSprite;
-        }
+            Sprite colour;
+            if (colourChosen && getColourSprite(sprite, out colour))
+                ren.sprite = colour;
+            else
+                ren.sprite = redSprite;
+        }
+    }
+
+    // True once setSpriteS has stored a colour on this brick.
+    private bool colourChosen = false;
+
+    // Gives the sprite that represents a colour; false for a value without one.
+    private bool getColourSprite(GameManager.BrickSprite iSprite, out Sprite colour) {
+        colour = null;
+        if (iSprite == GameManager.BrickSprite._Random){
+            colour = randomSprite;
+        }else if (iSprite == GameManager.BrickSprite.Red){
+            colour = redSprite;
+        }else if (iSprite == GameManager.BrickSprite.Green){
+            colour = greenSprite;
+        }else if (iSprite == GameManager.BrickSprite.Blue){
+            colour = blueSprite;
+        }else if (iSprite == GameManager.BrickSprite.Yellow){
+            colour = yellowSprite;
+        }else if (iSprite == GameManager.BrickSprite.Orange){
+            colour = orangeSprite;
+        }else{
+            return false;
+        }
+        return true;
     }
 
     private void Start()
@@ -332,7 +354,8 @@
     }
     /// <summary>
     /// Integer overload of setRole: it casts without a range check, so an undefined value ends up
-    /// in setSpriteR's redSprite fallback. Menu behaviour is the same as the enum version.
+    /// in setSpriteR's fallback (the chosen colour, else redSprite). Menu behaviour is the same as
+    /// the enum version.
     /// </summary>
     private void setRole(int iRole) {
         if (!isMenu) {
